When a concrete material is read from a CSV row, the strength development class and aggregate type columns can put a value into the material that is no member of the enumeration. A stray number such as 99 is taken as it stands, and several names separated by commas are merged into one value. Later code then works with a class or aggregate type that does not exist, or that nobody chose. Such cells should count as unreadable, so the property keeps its constructor value. Single member names and numbers of existing members must still be accepted as today.

The two enumeration columns, StrengthDevelopmentClass and AggregateType, are read as raw text through CSVParser.GetStringValue and handed straight to System.Enum.TryParse. If that returns true, the result goes onto the concrete object with no further check. The return value is therefore the only gate between the text in a CSV cell and the material, and it is a weaker gate than it looks.

Enum.TryParse answers whether the text can be turned into the underlying integer type of the enumeration, and that is a different question from whether the result is one of its members. The comment above the aggregate type even says so: a numeric string is accepted even when it matches no named member. That describes the library correctly, but for a material read from a table it is a defect. The file's own rule is that a failed conversion leaves the constructor's value in place, and a number without a member is a failed conversion in every sense a user would care about.

There is a second way in which the same call is too generous. It accepts a list of names separated by commas and combines their values with a bitwise or, whether or not the enumeration is meant for flags. If the row is split on another separator, or the cell is quoted, such a text can probably reach this point intact. The combined number may match no member, or it may happen to equal a third member that the cell never mentions. The latter is worse, because the result looks perfectly valid.

Take an aggregate type cell of 99, assuming no member has that value. Today TryParse returns true, at becomes (ConcAggregateTypeEN2023)99, and concrete.AggregateType receives it. With the membership check in place the conversion reports false and AggregateType stays as the constructor left it. Now take a cell listing two names whose values are 1 and 2. Today the property becomes 3, whatever 3 stands for, if anything. Afterwards the comma makes the cell unreadable and the property is untouched.

The obvious small remedy is to append System.Enum.IsDefined to each of the two conditions. That settles the 99 case but not the list, since an or-ed value that lands on a real member passes IsDefined without complaint. Both checks are needed, and both columns need both of them. Writing them twice would make the conditions long and easy to let drift apart, so I put them into one private generic method, TryParseEnumMember, which takes the column name, the row and the header much as CSVParser.TryParseNumber does for numbers.

I also considered refusing every numeric text and accepting names only. That would be stricter than the problem calls for. A table that stores the number of an existing member loads properly today, and there is nothing wrong with its result, so it has to keep loading. For the same reason I leave letter case alone: names are matched case-sensitively now and will be matched the same way afterwards. Relaxing that is a separate decision, and it does not bear on values that are not members.

A missing column needs some care, because the text may be null. Enum.TryParse returns false on null, so it has to come first in the condition, and the search for a comma only runs once the text is known to have parsed. Surrounding white space is still tolerated, since the same library call does the conversion. On refusal the method resets its out argument to the default value, so a rejected number does not linger in a variable that someone might later read without looking at the result.

One assumption deserves a check: neither enumeration should be a flags type, where a combination would be legitimate. A strength development class and an aggregate type each read as a single choice, so this is probably safe. The generic constraint stays at struct, which is all that Enum.TryParse itself requires, and both calls name their enumeration explicitly.

CSVParser calls Parse with the row, the unit coefficients and the header and takes back the material. The signature stays as it is, so that call compiles unchanged. What it can notice is only that an undefined number or a list of names now yields the constructor's value instead of an invented one. No exception or message accompanies this, which matches how the other unreadable cells are already treated. The comments that describe the old acceptance rule have to change too, or they would contradict the code.

A test should pin down, for both columns, that a single member name and the number of an existing member are still applied. It should also show that 99 and a comma-separated pair of valid names leave the same value as a freshly constructed MprlMaterialConcreteEN2023. The pair is best chosen so that its combined value equals another member, if the enumeration allows it, because that is the case a membership check alone would miss. A row without the column completes the set.

@@ -2,8 +2,10 @@
  * Builds an MprlMaterialConcreteEN2023 from one CSV data row. Numeric columns go through
  * CSVParser.TryParseNumber with the row, the unit coefficients and the header. The flag column and
  * the two enumeration columns are read as raw text with CSVParser.GetStringValue and converted
- * with bool.TryParse or Enum.TryParse. Any property whose lookup or conversion fails keeps the
- * value the new object's constructor gave it.
+ * with bool.TryParse or TryParseEnumMember. The latter accepts only text that stands for exactly
+ * one defined member of the enumeration, so that no undefined or combined value can get into the
+ * material. Any property whose lookup or conversion fails keeps the value the new object's
+ * constructor gave it.
  */
 using System.Windows.Media.Effects;
 using GALVENO.StructModel.CodeEditions;
@@ -14,6 +16,13 @@
 {
     internal static class CSVParserForConcreteEN2023
     {
+        /// <summary>
+        /// Reads one data row into a new material.
+        /// </summary>
+        /// <remarks>
+        /// An enumeration cell that holds an undefined number or a list of names counts as
+        /// unreadable, just like an unknown name: the property keeps its constructor value.
+        /// </remarks>
         internal static MprlMaterialConcreteEN2023 Parse(	string[] record,
                                                         double[] unitCoeff,
                                                         string[] tblHeader)
@@ -78,13 +87,12 @@
                 concrete.UnitMass = value;
 
             // EN2023 specific parameters
-            if (System.Enum.TryParse<StrengthDevelopmentClass>(CSVParser.GetStringValue("StrengthDevelopmentClass", record, tblHeader), out var sdc))
+            // Both enumeration columns take a member name or the number of a defined member;
+            // anything else leaves the property unchanged.
+            if (TryParseEnumMember<StrengthDevelopmentClass>("StrengthDevelopmentClass", record, tblHeader, out var sdc))
                 concrete.StrengthDevelopmentClass = sdc;
 
-            // Enum.TryParse here is case-sensitive and also accepts a numeric string, even one
-            // that matches no named member; a null or unknown name returns false and leaves the
-            // property unchanged. The strength development class above follows the same rule.
-            if (System.Enum.TryParse<ConcAggregateTypeEN2023>(CSVParser.GetStringValue("AggregateType", record, tblHeader), out var at))
+            if (TryParseEnumMember<ConcAggregateTypeEN2023>("AggregateType", record, tblHeader, out var at))
                 concrete.AggregateType = at;
 
             if (CSVParser.TryParseNumber("StoneDiameter", record, unitCoeff, tblHeader, ref value))
@@ -93,5 +101,34 @@
             return concrete;
         }
 
+        /// <summary>
+        /// Reads an enumeration column and converts it to a single defined member.
+        /// </summary>
+        /// <returns>
+        /// True if the cell holds the case-sensitive name or the number of one defined member;
+        /// otherwise false, with <paramref name="member"/> set to its default value.
+        /// </returns>
+        private static bool TryParseEnumMember<TEnum>(string columnName,
+                                                      string[] record,
+                                                      string[] tblHeader,
+                                                      out TEnum member) where TEnum : struct
+        {
+            var text = CSVParser.GetStringValue(columnName, record, tblHeader);
+
+            // Enum.TryParse fails on null, so it has to come first. It also accepts any number that
+            // fits the underlying type, and it combines a comma-separated list of names with a
+            // bitwise or. The combined value can happen to equal another member, which IsDefined
+            // alone would let pass, hence the separate check for a comma.
+            if (System.Enum.TryParse<TEnum>(text, out member)
+                && text.IndexOf(',') < 0
+                && System.Enum.IsDefined(typeof(TEnum), member))
+            {
+                return true;
+            }
+
+            member = default(TEnum);
+            return false;
+        }
+
     }
 }
